A new tab starts out hidden and disabled, and selecting it changes neither, so a caller can end up with a selected tab that nobody can see. Callers should be able to bring a tab up in one step, ready to use, either selected or in the background, and put it away again without it staying selected. Existing tab selection must behave as it does now.

SelectTab does exactly one thing: it sets IsSelected to true. The field comment says that IsVisible and IsEnabled both begin as false, so a freshly constructed tab that is merely selected ends up selected, invisible and disabled at once. To present a tab properly, a caller has to know about three separate flags and set each of them, in a sensible order. Nothing beside SelectTab offers that as one operation, and nothing offers the way back either.

I could let SelectTab turn on the other two flags itself, but that would change what present callers get: someone who selects a tab before deciding to reveal it would suddenly see it appear. Starting the flags at true is worse, since every new tab would show immediately. So SelectTab and the defaults stay, and I add ShowTab and HideTab next to them. ShowTab takes an optional select argument that defaults to true, because bringing up and selecting is the usual wish, while passing false covers opening a tab in the background.

Order matters, because each flag is set separately and observers probably react to each one as it changes. ShowTab enables first, then makes the tab visible, then selects, so it never asks for the selection of a tab that is still hidden, and the tab does not appear briefly in a disabled state. HideTab goes the other way and clears IsSelected before IsVisible, so a selected tab is not left hidden even for a moment. For the selection step ShowTab calls SelectTab instead of repeating the assignment, which keeps one path for that request.

Take a new tab with all three flags false. SelectTab gives IsSelected true with IsVisible and IsEnabled still false, today and afterwards. ShowTab() gives true for all three, and ShowTab(false) gives true for IsEnabled and IsVisible with IsSelected still false. If the tab is already selected, ShowTab(false) leaves it selected, since the argument only decides whether to ask for selection, not whether to withdraw it. Calling HideTab after ShowTab() yields IsSelected false, IsVisible false and IsEnabled true. I leave IsEnabled alone there because hiding says nothing about whether the tab may be used. ShowTab does enable a tab that was disabled on purpose, so its summary states that openly.

HideTab does not choose a successor. A single tab knows nothing of its neighbours, so that belongs to the tab collection, and how it responds to a cleared selection still has to be checked. Tests should pin the flag values above, the order of change notifications in both methods, and that SelectTab on a new tab still leaves it hidden and disabled. The field comment about the starting values remains correct, but it should point to ShowTab as the short way to set both.

@@ -17,7 +17,7 @@
         private bool _isSelected;
         /// <summary>
         /// IsVisible and IsEnabled both start false, so a new tab is hidden and disabled until they
-        /// are set.
+        /// are set, either one by one or together through ShowTab.
         /// </summary>
         private bool _isVisible;
         /// <summary>
@@ -75,6 +75,35 @@
         public void SelectTab() => IsSelected = true;
 
         /// <summary>
+        /// Makes the tab enabled and visible and, unless told otherwise, selects it.
+        /// </summary>
+        /// <param name="select">
+        /// <c>true</c> to select the tab as well; <c>false</c> to leave its selection as it is.
+        /// </param>
+        public void ShowTab(bool select = true)
+        {
+            // Selection comes last, so it is not requested for a tab that is still hidden or disabled.
+            IsEnabled = true;
+            IsVisible = true;
+
+            if (select)
+            {
+                SelectTab();
+            }
+        }
+
+        /// <summary>
+        /// Deselects and hides the tab. No other tab is selected in its place, and
+        /// <see cref="IsEnabled"/> keeps its value.
+        /// </summary>
+        public void HideTab()
+        {
+            // Selection is cleared first, so the tab is not hidden while it is still selected.
+            IsSelected = false;
+            IsVisible = false;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the <see cref="IEnablable"/> is enabled.
         /// </summary>
         public bool IsEnabled
